When a saved workbook is loaded, the calculation chain and the dependency trees can refer to cells or shared formulas whose ids were never registered. Today each such reference ends up as a null inside the loaded structures: a null cell in the chain, a null precedent in the dictionary, lists and R-trees, or an enlarged range with no formula. Loading should leave these references out, keep everything that does resolve in its stored order, and keep the tree's count in step with its contents. The stream layout must stay as it is, and fully resolvable data must load exactly as now.

The calculation chain and the precedent trees are stored as ids, and loading turns each id back into an object with HistoryReader.GetObject followed by an as cast. The cast gives null both for an id that is unknown and for one registered to an object of another type. Nothing after the cast looks at the result, so a failed lookup becomes part of the loaded model.

In the chain this is easy to see. ImportCalculationChain passes whatever the cast yields to chain.Add, and its own comment says that an unregistered id adds a null entry. Take ids 7, 9, 11 and then int.MaxValue, where 9 is not registered. The present loop adds the cell for 7, then null, then the cell for 11. With the new condition it adds the cells for 7 and 11, in that order, and still reads on to the sentinel.

The dependency side has more ways to go wrong, because the null travels upwards. ImportCellSinglePrecedents stores it as the value of a key, ReadChainPrecedentList puts it into InnerList, and ReadRtreeNode wraps it in an Entry. Code that later walks these structures to find dependents probably calls members on each precedent, so the failure would appear during a recalculation, far from the load that caused it.

The enlarged shared formula range hides the problem better than the others. It builds a SharedFormulaEnlargedRangeChainPrecedent even when sharedFormula is null, so the caller gets a precedent that is not null and yet has no formula behind it. A check in the containers alone would miss this one. It has to return null itself, after both the range and the id have been read, so that all kinds report an unresolved reference in the same way.

I want null to have one meaning at the level of ReadIChainPrecedent: the bytes of this precedent have been consumed, but it refers to nothing that exists. Each container then decides what leaving it out means. That keeps the stream position right, since the decision always comes after the read. An unknown type byte is a different matter: there the layout itself is unknown, and InvalidDataException remains the right answer.

The other obvious choice is to throw on the first unresolved id. I reject it because the chain and the trees are only bookkeeping over the cells, and refusing a whole workbook over one stale reference is out of proportion. A null precedent cannot name anything to recalculate, so leaving it out loses no information that the null entry carried.

For the single-cell dictionary, leaving a reference out means that the key is not added at all. A key with a null value is worse than a missing key, because a lookup succeeds and then hands back nothing. One side effect is worth stating: Dictionary.Add still throws for a repeated key, but only among precedents that resolve, since an unresolved duplicate never reaches it. I put that in the comment.

Lists need a little more thought. A list with some unresolved members keeps the rest in order. A list whose members all fail is itself an unresolved reference, so it returns null and the container above drops it too; this works for nested lists because the reading is recursive. A list stored with a count of 0 is a different case: nothing failed there, so it still loads as an empty list, as it does now. I compare the number of unresolved members with count to tell the two apart.

The R-tree is where most of the work lies. An entry whose precedent is null should not become a node, and an inner node that loses all its children should not stay behind as an empty box. Count also comes straight from the stream at present, so it would be too high once entries are left out. I pass a ref counter down the recursion, raise it once for every dropped entry, and subtract it from the stored count at the end.

As an example, take a tree with a stored Count of 3 whose root has childrenAmount 3, all of them cell entries, the second with an unregistered id. The present code yields Count 3 and three children, the second being an Entry around null. The new code yields Count 2 and two children, both linked to the root through Parent. If all three ids are unregistered, the present code keeps three hollow entries, while the new code gives Count 0 and a null Root.

A null Root is not a new state for the importer. ReadRtreeNode already returns null when the presence flag is false, and ImportRTree already assigns that result to Root. I still want to check that the tree accepts a first insertion in that state, though the presence flag suggests that a tree without a root is an expected case. I subtract from the stored count instead of counting entries afresh, so that a fully resolved tree carries exactly the number in the stream; this relies on Count being the number of entries, which is probably so.

Bounds stay as they are stored. An inner node that loses an entry may have a rectangle somewhat larger than its remaining children need, but it still covers them, so a search can only visit a node too many and never miss one. Tightening the rectangles would mean recomputing geometry on load for little gain. An inner node stored with childrenAmount 0 is kept, because it was empty before any lookup. A child whose presence flag is false is now skipped instead of being added as null, and it does not affect the count, since it was never an entry.

Splitting the node reader helps to keep this readable. The fixed fields are still read in one place and in the same order, an entry helper reads the precedent and does the counting, and a children helper fills the node and reports whether it is worth keeping. Parent is set only on nodes that survive. No field is read earlier, later or conditionally in a new way, so existing streams keep their meaning.

Tests should pin down the chain with one unknown id in the middle, a dictionary entry with an unknown cell, a list with some and with all members unknown, and an enlarged range with an unknown formula. For the tree I want one dropped entry, an inner node emptied beside a sibling that survives, and a tree emptied completely, each checking Count and Parent. Every case should also read a known value after the structure, to prove that the stream position is right. A round trip with all ids registered guards the ordinary load.

@@ -349,8 +349,8 @@
 		#region Calculation Chain
 		/// <summary>
 		/// Cell ids are read until the int.MaxValue sentinel. Each id is resolved through the
-		/// history targets and added in stream order after Reset, so an unregistered id adds a null
-		/// entry.
+		/// history targets and added in stream order after Reset. An id that does not resolve to a
+		/// cell is left out, and the cells around it keep their order.
 		/// </summary>
 		void ImportCalculationChain() {
 			ReadPartHeader("CalculationChain", 1);
@@ -359,7 +359,8 @@
 			int id = reader.ReadInt32();
 			while (id != int.MaxValue) {
 				ICell cell = HistoryReader.GetObject(id) as ICell;
-				chain.Add(cell);
+				if (cell != null)
+					chain.Add(cell);
 				id = reader.ReadInt32();
 			}
 		}
@@ -399,14 +400,17 @@
 			return rTree;
 		}
 		/// <summary>
-		/// Dictionary.Add throws ArgumentException if the stream holds the same key twice.
+		/// A key whose precedent does not resolve is left out, so a lookup never finds a null
+		/// value. Dictionary.Add throws ArgumentException if the stream holds the same key twice
+		/// with precedents that resolve.
 		/// </summary>
 		void ImportCellSinglePrecedents(Dictionary<CellKey, IChainPrecedent> cellSinglePrecedents) {
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++) {
 				CellKey key = ReadCellKey();
 				IChainPrecedent value = ReadIChainPrecedent();
-				cellSinglePrecedents.Add(key, value);
+				if (value != null)
+					cellSinglePrecedents.Add(key, value);
 			}
 		}
 		/// <summary>
@@ -418,7 +422,8 @@
 		/// <summary>
 		/// The leading type byte selects the precedent kind: 0 cell, 1 range, 2 shared formula, 3
 		/// shared formula enlarged range, 4 array formula range, 5 list. Any other value throws
-		/// InvalidDataException.
+		/// InvalidDataException. A null result means that the precedent was read completely but
+		/// refers to an object that is not registered; the containers leave such precedents out.
 		/// </summary>
 		IChainPrecedent ReadIChainPrecedent() {
 			byte type = reader.ReadByte();
@@ -438,12 +443,15 @@
 		}
 		/// <summary>
 		/// The range is read before the shared formula id, and the formula is resolved through the
-		/// history targets, giving null if the id was not registered.
+		/// history targets. Without its formula the range is of no use, so the whole precedent is
+		/// null if the id was not registered.
 		/// </summary>
 		IChainPrecedent ReadChainPrecedentSharedFormulaEnlargedRange() {
 			CellRange range = ReadCellRangeWithSheet();
 			int id = reader.ReadInt32();
 			SharedFormula sharedFormula = HistoryReader.GetObject(id) as SharedFormula;
+			if (sharedFormula == null)
+				return null;
 			return new SharedFormulaEnlargedRangeChainPrecedent(sharedFormula, range);
 		}
 		/// <summary>
@@ -459,15 +467,24 @@
 		}
 		/// <summary>
 		/// A list holds a count followed by that many precedents, each read recursively, so lists
-		/// may contain other lists.
+		/// may contain other lists. Members that do not resolve are left out. If none of the
+		/// members resolves, the list itself counts as unresolved and null is returned; a list
+		/// stored with no members stays an empty list.
 		/// </summary>
 		IChainPrecedent ReadChainPrecedentList() {
 			int count = reader.ReadInt32();
+			int unresolvedCount = 0;
 			ChainPrecedentList chainPrecedentList = new ChainPrecedentList();
 			for (int i = 0; i < count; i++) {
 				IChainPrecedent precedent = ReadIChainPrecedent();
+				if (precedent == null) {
+					unresolvedCount++;
+					continue;
+				}
 				chainPrecedentList.InnerList.Add(precedent);
 			}
+			if (count > 0 && unresolvedCount == count)
+				return null;
 			return chainPrecedentList;
 		}
 		/// <summary>
@@ -482,21 +499,27 @@
 			return new ArrayFormulaRangeChainPrecedent(range);
 		}
 		/// <summary>
-		/// Count is taken from the stream rather than recomputed from the nodes. The root is read
-		/// with no parent.
+		/// Count is taken from the stream and lowered by the number of entries that were left out
+		/// because their precedent does not resolve. The root is read with no parent. If no entry
+		/// of a filled tree resolves, Root is null, as it is for a tree stored without a root.
 		/// </summary>
 		void ImportRTree(RTree2D<IChainPrecedent> innerTree) {
-			innerTree.Count = reader.ReadInt32();
-			innerTree.Root = ReadRtreeNode(null);
+			int storedCount = reader.ReadInt32();
+			int droppedEntries = 0;
+			Node root = ReadRtreeNode(null, ref droppedEntries);
+			innerTree.Count = storedCount - droppedEntries;
+			innerTree.Root = root;
 		}
 		/// <summary>
 		/// Nodes are stored depth first: a presence flag, then the kind flag, child count, bounds,
 		/// and the dependence flag, read in that order for every node. Entries then carry a
 		/// precedent. Inner nodes read childrenAmount children recursively, each linked back to
 		/// this node through Parent. For example, an inner node with childrenAmount 2 reads two
-		/// full subtrees before returning.
-		/// </summary>
-		Node ReadRtreeNode(Node parent) {
+		/// full subtrees before returning. The result is null for an absent node, for an entry
+		/// whose precedent does not resolve, and for an inner node that lost all its children. In
+		/// each case the node's data has been read to its end.
+		/// </summary>
+		Node ReadRtreeNode(Node parent, ref int droppedEntries) {
 			bool hasNode = reader.ReadBoolean();
 			if (!hasNode)
 				return null;
@@ -508,17 +531,46 @@
 			int height = reader.ReadInt32();
 			bool hasDependence = reader.ReadBoolean();
 			Node node;
-			if (isEntry) {
-				IChainPrecedent obj = ReadIChainPrecedent();
-				node = new Entry<IChainPrecedent>(x, y, width, height, obj);
-			}
+			if (isEntry)
+				node = ReadRtreeEntry(x, y, width, height, ref droppedEntries);
 			else {
+				// The stored bounds are kept even if some children are left out; they still cover
+				// the remaining ones.
 				node = new Node(x, y, width, height, hasDependence);
-				for (int i = 0; i < childrenAmount; i++)
-					node.Children.Add(ReadRtreeNode(node));
-			}
-			node.Parent = parent;
+				if (!ReadRtreeChildren(node, childrenAmount, ref droppedEntries))
+					node = null;
+			}
+			if (node != null)
+				node.Parent = parent;
 			return node;
+		}
+		/// <summary>
+		/// Reads the precedent that follows the common node fields. An unresolved precedent gives
+		/// no entry and is counted in droppedEntries.
+		/// </summary>
+		Node ReadRtreeEntry(int x, int y, int width, int height, ref int droppedEntries) {
+			IChainPrecedent precedent = ReadIChainPrecedent();
+			if (precedent == null) {
+				droppedEntries++;
+				return null;
+			}
+			return new Entry<IChainPrecedent>(x, y, width, height, precedent);
+		}
+		/// <summary>
+		/// Reads all stored children and adds those that are left to the node. Returns false when
+		/// the node had stored children but none of them is left; a node stored without children
+		/// is kept.
+		/// </summary>
+		bool ReadRtreeChildren(Node node, int childrenAmount, ref int droppedEntries) {
+			bool hasChildren = false;
+			for (int i = 0; i < childrenAmount; i++) {
+				Node child = ReadRtreeNode(node, ref droppedEntries);
+				if (child == null)
+					continue;
+				node.Children.Add(child);
+				hasChildren = true;
+			}
+			return hasChildren || childrenAmount <= 0;
 		}
 		#endregion
 
